Resolving a URL into a project, folder or file breaks on harmless slash differences. A project URL with a trailing slash resolves to nothing, and so does a folder path ending in a slash. If the site URL itself ends in a slash, the first letter of the project name is cut off. A URL that names only a document library, with no path after it, throws instead of returning nothing. The lookup should give the same node however the slashes fall, and return null for a bare library.

GetObject lowercases the requested url and replaces the lowercased site Url in it with an empty string. It then assumes the rest begins with exactly one slash. Without a "doclib" segment it takes Substring(1, ...) as the project path. With one, it takes Substring(1, sIndex - 2) as the project part, and only when sIndex > 2. GetProject then splits the project part on '/' and walks SubProjects segment by segment. GetFileOrFolder splits the library part on '/' and reads pathArray[1] without checking that it exists. Its only guard is pathArray.Length == 0, which can never be true after Split.

That gives three separate failures, all about slashes.

First, a trailing slash leaves an empty last segment. For site Url "http://srv/dm" and url "http://srv/dm/Projects/ProjectA/", relatedUrl is "/projects/projecta/" and the project path is "projects/projecta/". The split yields "projects", "projecta" and "". GetProject expands ProjectA and then looks up SubProjects[""], which probably yields null, so BuildProject returns null for a project that exists. Folder paths ending in a slash fail the same way, through GetChildByName("").

Second, when the site Url ends in a slash, the replacement leaves no leading slash. With site Url "http://srv/dm/" and url "http://srv/dm/Projects/ProjectA", relatedUrl is "projects/projecta", and Substring(1) turns it into "rojects/projecta". If the site Url ends in a slash but the requested url is just the bare site address, the replacement does nothing at all.

Third, "http://srv/dm/DocLib1" gives the library part "doclib1". Its split has one element, so pathArray[1] throws IndexOutOfRangeException from GetObject. BuildFolder and BuildFile only hide that failure by catching it.

I want one rule: strip the site Url as a prefix without its trailing slash, trim slashes from both ends of the remainder, and skip empty segments everywhere. In GetObject I trim the site Url with TrimEnd('/') before lowercasing and replacing, then Trim('/') the result. The project part becomes everything before the library tag, trimmed of slashes. The library part stays the substring from the tag onward. This replaces the sIndex > 2 heuristic, which only worked because of the assumed leading slash. When the tag now sits at index 0, the project part is empty and the root project is chosen, as before.

In GetProject and GetFileOrFolder I split with StringSplitOptions.RemoveEmptyEntries, so doubled slashes in the middle are also harmless. GetFileOrFolder returns null when fewer than two segments remain, which matches the existing rule that any missing step gives null. GetProject's dead Length == 0 check becomes reachable for input made only of slashes. I return RootProject there, consistent with empty input meaning the root, rather than the old null. GetObject no longer passes such input after trimming anyway.

I considered only trimming in GetObject and leaving the splits alone. The walkers are the ones that choke on empty segments, though, and "a//b" would still fail. Doing it once at the split keeps the walkers robust whoever calls them. I am deliberately leaving the tag match as a plain substring test. Tightening it to whole segments would change which paths resolve, and that is a different question.

For well-formed input nothing moves. BuildFolder(url, "DocLib/Docs") produces "/doclib/docs", which trims to "doclib/docs" with the tag at 0. That picks the root project and looks up SubFolders["docs"], exactly as now. A url of site Url plus a project path keeps the same segments. With the new lines, the trailing-slash project example returns ProjectA. The slash-terminated site Url example resolves "projects/projecta" correctly. The bare library URL returns null from GetObject instead of throwing IndexOutOfRangeException. I need to update the comments in GetObject, GetFileOrFolder and GetProject that describe the leading-slash arithmetic, the required slash after the library name and the empty-segment behaviour.

Tests should pin several things: BuildProject(siteUrl + "/Projects/ProjectA/") returns the project, and BuildFolder with "DocLib/Docs/" and with "DocLib//Docs" returns Docs. A site constructed with a trailing slash should resolve the same paths. GetObject on the bare library URL should return null without an exception.

@@ -592,7 +592,11 @@
         public IPSNode GetObject(string url)
         {
             url = url.Replace("\\", "/");
-            string relatedUrl = url.ToLower(CultureInfo.CurrentCulture).Replace(this.Url.ToLower(CultureInfo.CurrentCulture), "");
+            // The site Url is matched without its trailing slash, and slashes left at either end of
+            // the remainder are dropped, so a site Url with or without a trailing slash and a
+            // requested url ending in a slash resolve to the same node.
+            string siteUrl = this.Url.TrimEnd('/').ToLower(CultureInfo.CurrentCulture);
+            string relatedUrl = url.ToLower(CultureInfo.CurrentCulture).Replace(siteUrl, "").Trim('/');
             string projectRelateUrl = string.Empty;
             string effectivelyRelateUrl = string.Empty;
             if (!string.IsNullOrEmpty(relatedUrl))
@@ -601,19 +605,16 @@
                 if (relatedUrl.Contains(tag))
                 {
                     int sIndex = relatedUrl.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
-                    // At index 2 or less the project part stays empty, which selects the root
-                    // project.
-                    if (sIndex > 2)
-                    {
-                        projectRelateUrl = relatedUrl.Substring(1, sIndex - 2);
-                    }
+                    // Everything before the library segment names the project; when nothing
+                    // stands there the project part stays empty, which selects the root project.
+                    projectRelateUrl = relatedUrl.Substring(0, sIndex).Trim('/');
                     effectivelyRelateUrl = relatedUrl.Substring(sIndex, relatedUrl.Length - sIndex);
                 }
                 else
                 {
-                    // Without a library segment, the whole path minus its leading slash names a
-                    // project, and that project is the result.
-                    projectRelateUrl = relatedUrl.Substring(1, relatedUrl.Length - 1);
+                    // Without a library segment, the whole path names a project, and that project
+                    // is the result.
+                    projectRelateUrl = relatedUrl;
                 }
             }
             return this.GetObject(projectRelateUrl, effectivelyRelateUrl);
@@ -634,9 +635,10 @@
             // pathArray[0] is the library segment and is not looked up; the search starts with
             // pathArray[1] in the project's subfolders, then its files. Each later segment is
             // found among the children of the previous node after expanding it, and any missing
-            // step returns null. The path needs a slash after the library name.
-            string[] pathArray = relateUrl.Split('/');
-            if (pathArray.Length == 0)
+            // step returns null. Empty segments from doubled or trailing slashes are skipped, and
+            // a path naming only the library gives null.
+            string[] pathArray = relateUrl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pathArray.Length < 2)
             {
                 return null;
             }
@@ -673,14 +675,15 @@
             // Empty input means the root project. Each segment selects a sub-project of the
             // previous one after expanding it; for projects/projecta that is
             // RootProject.SubProjects["projects"], then its SubProjects["projecta"]. A missing
-            // segment ends the walk with null.
+            // segment ends the walk with null. Empty segments from doubled or trailing slashes
+            // are skipped, so a path made only of slashes also means the root project.
             if (string.IsNullOrEmpty(projectRelateUrl))
                 return RootProject;
-            string[] projectArray = projectRelateUrl.Split('/');
+            string[] projectArray = projectRelateUrl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             PSProject tempProject = null;
             if (projectArray.Length == 0)
             {
-                return null;
+                return RootProject;
             }
             RootProject.Site = this;
             RootProject.Expand();
